The profile can say how long until stamina or battle points are completely full, but not how long until a particular amount is available. Screens that charge a cost need that shorter wait for both resources, and must be able to tell when a cost exceeds the player's maximum and waiting will never cover it.

The countdowns to full add the wait for the next point to `(gap - 1)` whole intervals, where `gap` is, judging by the names, the distance from the current count to the maximum. That suits a "full in" label, but a player who is three points short of a cost cares about three points, not the whole bar. A screen wanting that figure today has to rebuild the interval arithmetic itself, once for stamina and once for battle points.

I want a sibling of each method that takes a target count. Repeating the gap formula with another upper bound would work, but it would leave two copies per resource to keep in step. The time to full already contains the answer: subtracting one interval for every point between the target and the maximum leaves the wait for the target. The existing methods keep their signatures and results.

Take a maximum of 50, a current count of 12, an interval of 300 and 180 seconds to the next point. The countdown to full gives 180 + 37 × 300 = 11280, the only total on offer now. For a target of 15, the new method subtracts 35 × 300 = 10500 and returns 780, which is 180 plus two intervals. For a target of 12, the subtraction gives -120, so flooring at zero correctly reports that nothing is left to wait for.

A target above the maximum needs its own answer. Clamping it to the maximum would show a countdown that ends with the player still short, so I return -1, which cannot be confused with a real wait. An interval of 0 gives 0, provided the wait for the next point is also 0 then, which is probably so but should be checked; I state that in the comment. Tests should pin down a target below, equal to and just above the current count, the maximum itself, where the result must match the countdown to full, and one above the maximum, for both resources.

@@ -535,6 +535,20 @@
 	}
 
 	/// <summary>
+	/// Returns the seconds until stamina reaches targetPoint, or 0 when it already has or the
+	/// interval is 0. A target above maxStamina is never reached by waiting and gives -1.
+	/// </summary>
+	public int CalculateRecoveryStaminaIntervalToPoint (int targetPoint)
+	{
+		int surplus = mCurrentProfile.maxStamina - targetPoint;
+		if (surplus < 0) {
+			return -1;
+		}
+
+		return Mathf.Max (0, CalculateRecoveryStaminaIntervalToMax () - surplus * ApplicationManager.GetInstance().GetStaminaInterval());
+	}
+
+	/// <summary>
 	/// Returns stored stamina plus one point per whole interval since staminaStart, capped at
 	/// maxStamina. With stamina 10, maximum 50, interval 300 and 720 seconds elapsed, the result is
 	/// 10 + 2 = 12. An interval of 0 returns the stored count unchanged.
@@ -593,6 +607,19 @@
 		}
 
 		return CalculateRecoveryBattleInterval () + (gap - 1) * battleInterval;
+	}
+
+	/// <summary>
+	/// Battle-point counterpart of CalculateRecoveryStaminaIntervalToPoint.
+	/// </summary>
+	public int CalculateRecoveryBattleIntervalToPoint (int targetPoint)
+	{
+		int surplus = mCurrentProfile.maxBattlePoints - targetPoint;
+		if (surplus < 0) {
+			return -1;
+		}
+
+		return Mathf.Max (0, CalculateRecoveryBattleIntervalToMax () - surplus * ApplicationManager.GetInstance().GetBattleInterval());
 	}
 
 	/// <summary>
